The player host reads typed lines and prints whatever the engine logs, but nothing can check that output. A session fed from a file on standard input can only be read by eye. Nothing in the process tells a script run that a level did the wrong thing.

I want a line that states text the last command should have logged, or that a label on screen should show. Each such check should report whether it held. If any check fails, the run should end with a non-zero exit code.

Blank lines and lines starting with # should be silently ignored so scripts can carry comments. Today each one prints a "skipped" message.

Today the loop reads a line from standard input and splits it on spaces. It then matches the words against tap, down, up, drag, key, wait and look. Anything else falls to the default branch, which prints "skipped: '...' is not a known line, or names no active object". After each frame, Step prints the Engine.Log entries beyond the counter printed. So a session's whole result is a stream of text on standard output.

That is fine by hand, but a script of these lines has no way to say what it expects. The only verdict is a person reading the transcript. The process also gives no exit status a build or test runner could use. That gap is the real weakness, because the lines already make the host scriptable in every other way.

I will add an "expect" line. It takes the rest of the line as text and searches two places: the log lines produced by the most recent command, and the labels now on screen. It prints ok or failed. A failure count drives Environment.ExitCode at the end. I set the exit code rather than returning an int from the top-level statements. A return statement would change the synthesized entry point and force every exit path to return a value. The existing loop condition on Engine.Quitting already ends the run in two ways.

The harder question is which log lines an expect should search. Searching the whole Engine.Log would let a message from scene 0's startup satisfy a check written after a later tap. I add a counter, since, that marks where the last command's output begins. It is set to printed before a command runs, so Engine.Log entries from since up to printed afterwards are exactly what that command logged. Expect lines must not move the marker. Otherwise two expects in a row would have the second one search nothing. Look also runs no frames, so I leave it out too, and a check can follow a look. The marker starts at 0, not at the value of printed after the first Step. That way an expect before any command sees what loading scene 0 logged.

For labels I search string.Join(" | ", Engine.Labels) rather than each label separately. That is the same expression Look already uses, so it works whatever the element type of Labels is. The only cost is a false match when the expected text itself spans " | ", which a script would not write by accident. Labels are worth searching at all because some outcomes are probably shown on screen rather than logged.

The expected text is the words after "expect" joined by single spaces. I take it with a slice pattern, .. var rest, guarded by rest.Length > 0. A bare "expect" still falls to the default branch and is reported as skipped. Because the line was split with RemoveEmptyEntries, runs of spaces in the expected text collapse to one. A log line with double spaces would need the text written around them; that is an accepted limit.

Comments and blank lines go in the same change because they serve the same purpose: a script that explains its own checks. Today an empty line splits into zero words. It matches none of the cases, hits default and prints "skipped: '' is not a known line...". A line like "# open the door" prints the same kind of message. With the new check near the top of the loop, both are passed over before the marker moves, so they print nothing and do not disturb which output the next expect sees. Callers piping hand-typed input will notice this, since those skipped messages no longer appear.

Here is an example. Say a script has "tap Start" and then "expect Start". Under the present lines the second line prints "skipped: 'expect Start' is not a known line, or names no active object", and the exit code is 0 whatever happened. Under the new lines it prints "ok: 'Start'" if any line logged by the tap, or any current label, contains Start. Otherwise it prints "failed: 'Start' is not in the N lines the last command logged, nor in the labels", where N is printed minus since. At the end the run prints "1 expect lines failed" and exits with 1. A run whose checks all hold prints no summary and exits with 0, as it does now.

A test should pin down several things. An expect right after a wait sees only that wait's lines, not earlier ones. Two consecutive expects see the same output. A look between a command and its expect changes nothing. Comment and blank lines produce no output. A bare expect is still skipped. The exit code is 1 only when at least one check failed, including when the loop ends through Engine.Quitting. The header comment also needs a sentence about expect and the exit code, so that it keeps describing what the host does.

@@ -1,5 +1,7 @@
 // The start: the Unity player's part as host. It lays out the scenes, loads scene 0 and runs frames, reading the
 // player's touches and keys as typed lines (see README.md), and prints each line that the engine logs as it comes.
+// A line "expect <text>" checks that text against what the last command logged and the labels now shown, so a
+// script fed on standard input can serve as a test: the process exits with 1 if any check fails.
 using System.Globalization;
 using UnityEngine;
 
@@ -7,6 +9,11 @@
 Application.LoadLevel(0);
 // Number of Engine.Log lines already printed, so each Step prints only the lines added since.
 int printed = 0;
+// Where the last command's log lines begin, for expect lines to search; it starts at 0 so that an
+// expect before any command sees what loading scene 0 logged.
+int since = 0;
+// Number of expect lines whose text was not found.
+int failures = 0;
 // LoadLevel only marks scene 0 as pending; this first frame loads it and runs the first callbacks
 // of its scripts.
 Step();
@@ -14,6 +21,13 @@
 while (!Engine.Quitting && (line = Console.ReadLine()) != null)
 {
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	// Blank lines and lines starting with # let a script be spaced out and annotated.
+	if (words.Length == 0 || words[0].StartsWith('#'))
+		continue;
+	// An expect line, like look, runs no frames, so it and those after it all check the output of
+	// the last command that did.
+	if (words is not (["expect", ..] or ["look"]))
+		since = printed;
 	// For drag, only an object with ItemDrag matches, because a level has a draggable Item and an
 	// outline of the same name.
 	var item = words.Length > 1 ? Engine.Objects.Find(o => o.name == words[1] && o.activeInHierarchy && (words[0] != "drag" || o.GetComponent<ItemDrag>() != null)) : null;
@@ -54,10 +68,28 @@
 		case ["look"]:
 			Look();
 			break;
+		case ["expect", .. var rest] when rest.Length > 0:
+			var text = string.Join(' ', rest);
+			var found = Engine.Log.Skip(since).Take(printed - since).Any(l => l.Contains(text))
+				|| string.Join(" | ", Engine.Labels).Contains(text);
+			if (found)
+				Console.WriteLine($"ok: '{text}'");
+			else
+			{
+				failures++;
+				Console.WriteLine($"failed: '{text}' is not in the {printed - since} lines the last command logged, nor in the labels");
+			}
+			break;
 		default:
 			Console.WriteLine($"skipped: '{line}' is not a known line, or names no active object");
 			break;
 	}
+}
+
+if (failures > 0)
+{
+	Console.WriteLine($"{failures} expect lines failed");
+	Environment.ExitCode = 1;
 }
 
 void Put(GameObject o, TouchPhase phase)
